The localisation tests check each behaviour through one or two hand-picked samples. Only one zoom mode is round-tripped through the reverse lookup. Nothing shows that a lookup by enum value and a lookup by the member's name agree. Argument order in formatted descriptions is not pinned, and non-string arguments are not covered. The hint fallback for a missing enum key is untested. SetUI and SetButton are only tried on fresh controls. The tests should cover these properties across all the relevant members and cases, so that a regression in any one member or path is caught.

Each test in this class pins one behaviour with a single sample. The first fact checks that `GetString`, `GetDescription` and `GetHint` return the expected Italian text for `enmProva.tid_Zoom_In` and `tid_Modifica_Testo`. It mixes enum and string overloads, but it never compares the two overloads on the same key. If the enum overload resolved a member differently from its name, for example through a prefix or a different key format, no assertion would notice, because `tid_Modifica_Testo` is looked up by string for `GetString` and by enum for the other two.

I want a theory that takes every member name of `enmProva` and checks that the enum lookup and the string lookup agree for all three kinds of text. The member `voce_Senza_Testo` is included on purpose, so the agreement also covers the fallback where the key comes back. The enum is private, so a public theory cannot take it as a parameter without an accessibility error. I therefore pass `nameof(enmProva.x)` as a string through `InlineData` and turn it back with `Enum.Parse`. This needs `using System;`, which the file does not import yet. `nameof` stays a compile-time constant, so a renamed member breaks the build instead of quietly testing nothing.

The formatting test shows that `GetDescription("str_PaginaDi", "2", "7")` gives "Pagina 2 di 7" and that no arguments leave the placeholders alone. It does prove that the first argument goes to `{0}`, because a swapped implementation fed "2" and "7" would give "Pagina 7 di 2", and that is a different string. So the existing sample does catch swapping. What it lacks is variety. I add a theory with swapped-looking inputs such as "7" and "2", which must give "Pagina 7 di 2", plus "10" and "20". I also add an integer case in the existing fact, because `GetDescription("nessuna {0}", 3)` already shows that non-string arguments are accepted. `GetDescription("str_PaginaDi", 3, 12)` should then give "Pagina 3 di 12".

For a missing key, the fact checks `GetString` and `GetDescription` on `voce_Senza_Testo` and `GetHint` only on the plain string "nessuna". The enum overload of `GetHint` for a member without text is the one combination left out. One assertion that `GetHint(enmProva.voce_Senza_Testo)` is "voce_Senza_Testo" closes that gap. The agreement theory above checks it indirectly as well, but a direct expected value says what the answer is, not only that two paths match.

The control test creates controls with only a `Name`, so their `Text` starts empty. That cannot tell "sets the text" apart from "sets the text only when empty". I add a `Label` named "lbl_DimensionePagina" whose `Text` is already "vecchio", and expect "Dimensione pagina" after `SetUI`. I also add a button named "btnQualsiasi", a name unrelated to any key. `SetButton` with `hdcb_Annulla` must still produce "Annulla". That pins down that `SetButton` takes its text from the enum member and not from the control's `Name`, which the existing case cannot show: there "btnAnnulla" and "hdcb_Annulla" happen to be related.

The reverse lookup is where sampling hurts most. The round trip is asserted only for `zmAdjutsWidth`, and by hand for `sbmid_Pronto` with the literal "Pronto". If two zoom modes shared a text, or one mode had no text and fell back to a key that `GetEnumValue` cannot map, the single sample would still pass. I add a fact that loops over `Enum.GetValues(typeof(DsLocalize.DsLocalizeZoomModalita))` and asserts that `GetEnumValue(GetString(modo), type)` returns `modo` for each one. I also add a theory doing the same for the three `enmProva` members that have texts.

I leave `voce_Senza_Testo` out of that round trip on purpose. Its "text" is the key itself, and whether `GetEnumValue` should map a raw member name back is not settled by anything the current assertions state. I do not want to invent that contract.

For the assertions I keep the call shape already used in the file: `Assert.Equal(enumValue, _loc.GetEnumValue(...))`. Type inference settles on `object` there, just as it does for the existing `sbmid_Pronto` check. A boxed enum compares equal to the returned member, so the new assertions behave like the existing ones.

Nothing existing is loosened. Every current assertion stays, and the comments in place remain true. The round-trip comment still describes the original test, and the new zoom fact carries its own short note that every member, not only `zmAdjutsWidth`, must survive the round trip. The only non-test change is the `using System;` import needed for `Enum`.

@@ -4,6 +4,7 @@
  * arguments, the key coming back when no text exists, labelling real WinForms controls by their
  * Name, and the reverse lookup from a text to an enum member.
  */
+using System;
 using System.Windows.Forms;
 using FenroDor.Localize;
 using Xunit;
@@ -31,12 +32,38 @@
         Assert.Equal("Il file non è un file valido.", _loc.GetDescription(DsLocalize.DsLocalizeCommonError.emxID_NotVldFile));
     }
 
+    [Theory]
+    [InlineData(nameof(enmProva.tid_Zoom_In))]
+    [InlineData(nameof(enmProva.tid_Modifica_Testo))]
+    [InlineData(nameof(enmProva.sbmid_Pronto))]
+    [InlineData(nameof(enmProva.voce_Senza_Testo))]
+    public void Lookups_ByEnumAndByName_Agree(string nome)
+    {
+        // Looking up a member and looking up its name must give the same texts, including the
+        // fallback to the key when no text exists.
+        var valore = (enmProva)Enum.Parse(typeof(enmProva), nome);
+        Assert.Equal(_loc.GetString(nome), _loc.GetString(valore));
+        Assert.Equal(_loc.GetDescription(nome), _loc.GetDescription(valore));
+        Assert.Equal(_loc.GetHint(nome), _loc.GetHint(valore));
+    }
+
     [Fact]
     public void GetDescription_FormatsArguments()
     {
         Assert.Equal("Pagina 2 di 7", _loc.GetDescription("str_PaginaDi", "2", "7"));
         // With no arguments the placeholders are expected to stay as they are.
         Assert.Equal("Pagina {0} di {1}", _loc.GetDescription("str_PaginaDi"));
+        // Non-string arguments are formatted as well.
+        Assert.Equal("Pagina 3 di 12", _loc.GetDescription("str_PaginaDi", 3, 12));
+    }
+
+    [Theory]
+    [InlineData("7", "2", "Pagina 7 di 2")]
+    [InlineData("10", "20", "Pagina 10 di 20")]
+    public void GetDescription_FormatsArguments_InOrder(string pagina, string totale, string atteso)
+    {
+        // The first argument fills {0} and the second fills {1}, whatever their values.
+        Assert.Equal(atteso, _loc.GetDescription("str_PaginaDi", pagina, totale));
     }
 
     [Fact]
@@ -44,6 +71,7 @@
     {
         Assert.Equal("voce_Senza_Testo", _loc.GetString(enmProva.voce_Senza_Testo));
         Assert.Equal("voce_Senza_Testo", _loc.GetDescription(enmProva.voce_Senza_Testo));
+        Assert.Equal("voce_Senza_Testo", _loc.GetHint(enmProva.voce_Senza_Testo));
         Assert.Equal("nessuna", _loc.GetHint("nessuna"));
         // A key with no text is still used as a format string, so "nessuna {0}" with 3 gives
         // "nessuna 3".
@@ -63,6 +91,14 @@
         Assert.Equal("Dimensione pagina", label.Text);
         Assert.Equal("Mantieni le proporzioni", check.Text);
         Assert.Equal("Annulla", button.Text);
+        // A text already present on the control is replaced, and SetButton takes its text from
+        // the enum member, not from the button's Name.
+        var labelConTesto = new Label { Name = "lbl_DimensionePagina", Text = "vecchio" };
+        var altroButton = new Button { Name = "btnQualsiasi", Text = "vecchio" };
+        _loc.SetUI(labelConTesto);
+        _loc.SetButton(altroButton, DsLocalize.DsLocalizeCommonButton.hdcb_Annulla);
+        Assert.Equal("Dimensione pagina", labelConTesto.Text);
+        Assert.Equal("Annulla", altroButton.Text);
     }
 
     [Fact]
@@ -75,4 +111,24 @@
         Assert.Equal(enmProva.sbmid_Pronto, _loc.GetEnumValue("Pronto", typeof(enmProva)));
         Assert.Null(_loc.GetEnumValue("Nessuno", typeof(enmProva)));
     }
+
+    [Fact]
+    public void GetEnumValue_RoundTrip_EveryZoomMode()
+    {
+        // Every member, not only zmAdjutsWidth, must come back from its own localized text.
+        foreach (DsLocalize.DsLocalizeZoomModalita modo in Enum.GetValues(typeof(DsLocalize.DsLocalizeZoomModalita)))
+        {
+            Assert.Equal(modo, _loc.GetEnumValue(_loc.GetString(modo), typeof(DsLocalize.DsLocalizeZoomModalita)));
+        }
+    }
+
+    [Theory]
+    [InlineData(nameof(enmProva.tid_Zoom_In))]
+    [InlineData(nameof(enmProva.tid_Modifica_Testo))]
+    [InlineData(nameof(enmProva.sbmid_Pronto))]
+    public void GetEnumValue_RoundTrip_MembersWithText(string nome)
+    {
+        var valore = (enmProva)Enum.Parse(typeof(enmProva), nome);
+        Assert.Equal(valore, _loc.GetEnumValue(_loc.GetString(valore), typeof(enmProva)));
+    }
 }
